The default log locations are fragile. When the local application data folder is unavailable, as for a service account without a loaded profile, the combined path turns relative. The path check then throws a UriFormatException partway through the sequence, so callers taking the first folder or the whole list get an exception instead of the temp fallback. The check is also meant to keep logs off the network, yet it accepts a folder on a mapped network drive letter. A bad or networked first candidate should be skipped quietly, and the temp folder should always be offered.

Today the private check builds a Uri directly from the candidate path and accepts it only when the result is absolute, a file URI and not UNC. Its own comment admits that the Uri constructor throws UriFormatException on a relative or malformed path instead of returning false. That matters because the check runs inside the DefaultLogPaths iterator. An exception there escapes from MoveNext before the temp folder is ever yielded. This also breaks the promise in the comment that the sequence is never empty, because the sequence does not finish at all.

The realistic trigger is Environment.GetFolderPath returning an empty string for LocalApplicationData. That happens for accounts without a profile. Path.Combine then produces the relative "SelveNor\Logs", and new Uri rejects it. One caller takes DefaultLogPaths.First() to find a log folder, and another materialises the list with ToArray(). Both would throw instead of falling back to the temp folder, which exists precisely as the fallback.

The second gap is semantic. The comment says a UNC share is rejected "so logs are not written to a network location". A folder on a mapped drive letter such as H: yields a plain file URI with IsUnc false, so it passes. Folder redirection commonly produces exactly that, and it defeats the stated intent.

I want the check to answer yes or no and never throw. I also want the iterator to skip the profile folder when it is absent. I rename the private method to IsLocalLogPath, because it no longer tests only for UNC. It is private, so no caller depends on the name. The method rejects null or blank input. It rejects paths containing Path.GetInvalidPathChars(), because those would make Path.GetPathRoot and the later directory calls throw. It rejects paths that are not rooted, since a relative path depends on the process's current directory. It then uses Uri.TryCreate with UriKind.Absolute and keeps the existing IsFile and not IsUnc test. Last, it asks a new helper whether the path's root is a network drive.

The helper takes Path.GetPathRoot and asks DriveInfo for the DriveType, treating DriveType.Network as a rejection. DriveInfo throws ArgumentException for roots that are not drive letters. UNC roots are already excluded earlier, but I still catch ArgumentException there and answer false rather than let a surprise escape the iterator. A drive letter that does not exist reports NoRootDirectory rather than throwing, so it falls through as not networked. DriveInfo and DriveType live in System.IO, which the file already imports, so no new using is needed.

I considered wrapping the old constructor call in a try/catch for UriFormatException. That would fix the crash, but it keeps exceptions as control flow inside an iterator, and it does nothing for mapped drives. TryCreate together with the explicit rooted check states the rules directly. In DefaultLogPaths I also test the GetFolderPath result for emptiness before combining. Combining an empty base is what manufactures the misleading relative path, and skipping it early keeps the intent readable even though IsLocalLogPath would reject it anyway.

Two examples show the difference. Suppose LocalApplicationData is "" and the temp path is "C:\Windows\Temp\". The current code builds "SelveNor\Logs", new Uri throws UriFormatException, and First() fails. The new code skips the profile folder, and First() returns "C:\Windows\Temp\SelveNor". Now suppose LocalApplicationData is "H:\AppData\Local" with H: mapped to a share. Today the sequence starts with "H:\AppData\Local\SelveNor\Logs". After the change that entry is dropped, and the temp folder is the only candidate. For an ordinary profile such as "C:\Users\u\AppData\Local" on a fixed disk, both versions yield "C:\Users\u\AppData\Local\SelveNor\Logs" followed by the temp folder, in the same order.

The temp folder is still yielded unconditionally. I leave that alone on purpose, because it is the guaranteed last resort that keeps the sequence non-empty, and the existing comment stays true. The documented exceptions stay as they are. GetTempPath and GetFolderPath can still raise what they raised before; only the undocumented UriFormatException disappears. The summary of DefaultLogPaths needs updating to say when the profile folder is skipped. The comment above the yield needs its wording fixed, since the condition now covers availability and network drives, not just UNC.

Tests should pin down the behaviour of IsLocalLogPath on null, "", "   ", a relative path, a path with an invalid character, a UNC path such as "\\server\share\logs" and a rooted local path. Only the last should pass, and none should throw. The private method may need reflection or an internals hook to reach. At the sequence level, a test should show that DefaultLogPaths always ends with the temp folder and never throws on enumeration. The mapped-drive case is hard to stage portably, so a test should probably exercise the helper directly with the fixed system drive root and expect false.

@@ -40,23 +40,58 @@
 			Trace.WriteLine(message);
 		}
 
-		private static bool VerifyPathIsNotUnc(string path)
+		private static bool IsLocalLogPath(string path)
 		{
-			// The Uri constructor throws UriFormatException on a relative or malformed path
-			// instead of returning false.
-			var uri = new Uri(path);
-			// Only an absolute local file path passes; a UNC share is rejected, so logs are not
-			// written to a network location.
-			if (uri.IsAbsoluteUri && uri.IsFile && !uri.IsUnc)
+			// A blank path cannot be a log folder.
+			if (string.IsNullOrWhiteSpace(path))
 			{
-				return true;
+				return false;
 			}
-			return false;
+			// Invalid characters would make the later path and directory calls throw.
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return false;
+			}
+			// A relative path depends on the current directory and is never a reliable log location.
+			if (!Path.IsPathRooted(path))
+			{
+				return false;
+			}
+			// Uri.TryCreate reports a malformed path by returning false instead of throwing
+			// UriFormatException, so one bad candidate does not end the enumeration.
+			Uri uri;
+			if (!Uri.TryCreate(path, UriKind.Absolute, out uri))
+			{
+				return false;
+			}
+			// Only an absolute local file path passes; a UNC share or a mapped network drive is
+			// rejected, so logs are not written to a network location.
+			return uri.IsFile && !uri.IsUnc && !IsOnNetworkDrive(path);
+		}
+
+		private static bool IsOnNetworkDrive(string path)
+		{
+			var root = Path.GetPathRoot(path);
+			if (string.IsNullOrEmpty(root))
+			{
+				return false;
+			}
+			try
+			{
+				return new DriveInfo(root).DriveType == DriveType.Network;
+			}
+			catch (ArgumentException)
+			{
+				// A root that is not a drive letter cannot be a mapped network drive.
+				return false;
+			}
 		}
 
 		/// <summary>
 		/// Default search paths for the location of log file, this includes the default path and temp path. The default path is "C:\User\AppData\Local\SelveNor\Logs"
 		/// <para>This property is used internally when no other log path has been specified.</para>
+		/// <para>The local application data folder is skipped when it is unavailable for the current account,
+		/// is not a rooted local path, or lies on a UNC share or a mapped network drive. The temp folder is always returned last.</para>
 		/// </summary>
 		/// <exception cref="IOException" />
 		/// <exception cref="System.Security.SecurityException" />
@@ -67,12 +102,18 @@
 			get
 			{
 				// Attempt to first write to the path we're logging files to.
-				var defaultPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SelveNor", "Logs");
-				// The local application data folder is yielded first only when it passes the UNC
-				// check; the temp folder follows it either way.
-				if (VerifyPathIsNotUnc(defaultPath))
+				// GetFolderPath returns an empty string when the folder is unavailable, for example
+				// for an account without a loaded profile.
+				var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+				// The local application data folder is yielded first only when it is available and
+				// passes the local path check; the temp folder follows it either way.
+				if (!string.IsNullOrEmpty(localAppData))
 				{
-					yield return defaultPath;
+					var defaultPath = Path.Combine(localAppData, "SelveNor", "Logs");
+					if (IsLocalLogPath(defaultPath))
+					{
+						yield return defaultPath;
+					}
 				}
 
 				// Use whatever is the users temp folder
